An open item carries its due date and remaining amount, but gives no answer to how many days overdue it is. Make that available for any chosen date, so dunning and ageing views agree. Settled items are never overdue, and missing data must stay recognisable as unknown.

The class exposes Restbetrag and Faelligkeitsdatum as plain nullable values and stops there. Anyone who wants the age of an open item has to subtract dates themselves, and has to decide each time what a missing due date, a time-of-day part or an already settled amount means. Those decisions depend only on values this object holds, so I want them made once, here.

I make it a method that takes the reference date instead of a property that reads today's date. Ageing is often asked for a past closing date, and a result that depends on the clock is awkward to test. A property would also change overnight without any setter running, so no property-changed notification would announce it. A method needs no column, leaves the mapping of C110 and the other fields alone, and the setters stay as they are. The header comment describes what the class exposes, so it gets a sentence about the computed value.

With a due date of 1 March 2024, a Restbetrag of 250 and a reference date of 11 March 2024 at 16:30, the object today only hands back the two stored values; the new method returns 10. With Restbetrag 0 it returns 0, and so it does for a reference date of 28 February 2024. If either stored value is null the answer is null, because the nullable types exist to keep "no value" apart from 0. Both dates are cut to the day, so the hour never shifts the count.

A negative Restbetrag still counts as open, since only exactly 0 means settled. That comparison is on a double, so a tiny rounding residue would also count as open; I prefer that to inventing a tolerance. Tests should pin the due date itself giving 0, the following day giving 1, a settled item long past due giving 0, and null for each missing value separately.

@@ -3,7 +3,8 @@
  * Restbetrag, Faelligkeitsdatum and a Konto string of up to 20 characters, all as nullable
  * properties. Each setter goes through SetPropertyValue, so a change raises a property-changed
  * notification and marks the object as modified in the session that owns it. The columns declared
- * here are added to whatever CompanyBase maps.
+ * here are added to whatever CompanyBase maps. TageUeberfaellig is computed from Restbetrag and
+ * Faelligkeitsdatum for a given date and has no column of its own.
  */
 using System;
 using DevExpress.Xpo;
@@ -66,6 +67,22 @@
 		set => SetPropertyValue(nameof(Faelligkeitsdatum), ref faelligkeitsdatum, value);
 	}
 
+	/// <summary>
+	/// Number of whole days the item is overdue on the given date. Returns 0 when the item is
+	/// settled or not yet past its due date, and null when Restbetrag or Faelligkeitsdatum has
+	/// no value. Times of day are ignored.
+	/// </summary>
+	public int? TageUeberfaellig(DateTime stichtag)
+	{
+		if (Restbetrag is not double offen || Faelligkeitsdatum is not DateTime faellig)
+			return null;
+
+		if (offen == 0)
+			return 0;
+
+		return Math.Max(0, (stichtag.Date - faellig.Date).Days);
+	}
+
 	private string? konto;
 	[Persistent("C002")]
 	[DisplayForClass(Name = "Konto", ResourceType = typeof(Resources))]
